Ranged animals fire only one queued shot per update. When several shots fall due together, for example on a slow frame, the rest go off late, at wherever the target stands by then, or at a different target. A target that is lost partway through a shot can also break off the remaining bullets.

Every shot that is due should be fired in the update where it falls due, at the position the target has in that update, even if an earlier bullet removes the target. Each shot keeps its own sound. The muzzle flashes need to restart only once per update.

The shooting part of UpdateController runs right after gunShootController.Update(). It looks at ShotInfos, and if the list holds anything it takes the entry at index 0, removes it, sets IsShotFired and fires. The comment above it says so outright: only the oldest queued shot is handled, and any others wait for later updates. That is harmless as long as an update never finds more than one entry, but nothing in the block guarantees it.

ShotInfos is a list and each entry has its own TimeStamp, so the gun controller can evidently queue more than one shot. It probably adds entries according to elapsed time, in which case a long frame or a high rate of fire yields two or more at once. The consumer then falls behind, and if shots keep arriving at one per update it never catches up.

Take three entries with time stamps 100, 200 and 300 found in a single update. Under the present lines that update fires 100 and leaves 200 and 300. The next fires 200 and the one after fires 300, each aimed at wherever the target has moved meanwhile. If one new entry arrives in each of those updates, two shots stay behind after every update. With the new lines the first update fires 100, 200 and 300 in that order and leaves the list empty.

The delay also matters because of the target. The summary on UpdateController says it returns early without a target, so leftover shots sit in the list while there is none. When another target is set, the old entries go out at it, although they were queued against the previous one. Emptying the list in the update that filled it removes that carry-over at its source.

IsShotFired suffers in a related way. NpcJobCombatRange tests that flag, resets it and then calls SetAimingAtTimeStamp with aiming off. A shot still queued at that point could raise the flag again for an aim that has already ended. Whether ReInit on the gun controller clears the list has to be checked. If it does, the leftover shots are lost instead of late, which is no better. Firing them all at once avoids both outcomes.

There is a second weakness in the same block, and firing several shots in a row would expose it more. The direction of a missed bullet is computed from StatusControllerTarget inside the bullet loop, after TryHitStatusControllerFromProjectile has already run for the earlier bullets. A hit can probably kill the target, and a kill may well clear StatusControllerTarget.

With BulletsPerShot at 2, suppose the first bullet hits and clears the target, and the second misses. The present lines then call GetAimMiddlePosition on a null target and throw. That exception also skips TRandom.RestoreState for the bullet, the shot sound and the flashes, so the random state stays switched to the seeded one. Under the new lines the second bullet uses a position read before any bullet was fired, so its projectile spawns and everything after it runs.

So I read the aim position once, after the gun controller has ticked and only if something is queued, and use it for every shot in that update. The firing loop does not wait between shots, so one position for all of them is the natural reading, and it stays valid if the target goes away halfway through. The rocket branch takes its direction from the same value, since it has the same dependency when two rockets are due.

The simplest alternative is to change the if to a while and leave the rest alone. That cures the backlog but makes the null target more likely, because later shots would read a target that earlier ones may have removed. Stopping the loop when the target disappears would avoid the exception, but it would leave entries in the list for the next target, which is exactly the carry-over I want gone. Clearing the list instead would drop shots that were already due.

I loop on the Count of the list and remove the first entry before firing it. I prefer that to a foreach, because a hit might lead to ReInit and change ShotInfos while shots are being fired. An enumerator would fail there, whereas the count check simply sees the current list. Nothing in the firing code adds an entry itself, so the loop ends once the queued shots are used up.

With the extra loop the gun branch would nest bullets inside shots inside the weapon check, so I move it into its own private method, FireGunShot, which takes the time stamp and the aim position. Its body keeps the order of the seeded random calls: SaveStateAndInitNew, the seed, the hit test, then accuracy and the projectile on a miss, then RestoreState. A given CurrentSeed therefore still yields the same values bullet by bullet. The one assumption is that GetAimMiddlePosition draws no random numbers, since it now runs outside the seeded section. From its name it is probably a plain position lookup, but I want to confirm that.

The sound and the flashes need different treatment. Each shot keeps its own call to TAudioController.Fire, so three shots give three sounds, now started in the same update. The flashes are stopped and replayed as a group, and doing that three times within one update would show nothing more than the last restart. I therefore move the restart behind the loop, where it runs once if anything was fired. For an update with a single shot the result is the same as now.

On the network side, rockets are still spawned and sent only where NTSettings.IsServer() is true, one message per shot, each carrying that shot's own TimeStamp. The message fields do not change. Several messages can now leave in one update, and clients handle each through NTShootRocketClient as before. A client with a rocket animal now also reads the aim position without using it, which should cost next to nothing.

A test should queue three shots with distinct time stamps, run one update, and check that the list is empty, that all three were fired in order, and that the flashes restarted once. A second should use two bullets per shot with a target that is cleared by the first hit, and check that the second bullet still spawns a projectile towards the old position and that the random state is restored. A third should confirm that a single queued shot behaves as it does today. The file header, the summary on UpdateController and the note on IsShotFired also need new wording, since one update may now consume several shots.

@@ -1,10 +1,10 @@
 /*
  * Handles ranged attacks for animals whose combat info allows gun or rocket fire. On each server
- * or client update, while a target exists, it ticks the gun shoot controller and consumes at most
- * one queued shot. Gun shots hit-test each bullet and spawn a pooled projectile on a miss. Rockets
+ * or client update, while a target exists, it ticks the gun shoot controller and fires every
+ * queued shot. Gun shots hit-test each bullet and spawn a pooled projectile on a miss. Rockets
  * are spawned and broadcast only on the server, and clients spawn them from the received message.
- * Each consumed shot restarts the muzzle flashes and plays a shot sound. Init or Load must set
- * Animal before any other call.
+ * Each shot plays its sound, and the muzzle flashes restart once per update that fires. Init or
+ * Load must set Animal before any other call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,7 +126,8 @@
 
 	/// <summary>
 	/// Returns early without a target, so the aiming bar and the gun controller stop advancing
-	/// until a target is set.
+	/// until a target is set. With a target, every shot queued by this update is fired in it, so
+	/// no shot is carried over to a later target.
 	/// </summary>
 	private void UpdateController()
 	{
@@ -143,48 +144,23 @@
 			this.Animal.UIIconHealthPanelScript.SetAimingValue(this.gunShootController.AimingFactor);
 		}
 		this.gunShootController.Update();
-		// Only the oldest queued shot is handled per update. Any others wait for later updates.
-		if (this.gunShootController.ShotInfos.Count > 0)
+		if (this.gunShootController.ShotInfos.Count == 0)
+		{
+			return;
+		}
+		// Read once before any shot is fired, because a hit may clear the target while bullets or
+		// shots of this update are still to come.
+		Vector3 aimPosition = this.Animal.CreatureCombatController.StatusControllerTarget.GetAimMiddlePosition();
+		// All queued shots are fired now, oldest first. The count is checked anew for each shot,
+		// because a hit may also lead to a reinitialized gun controller.
+		while (this.gunShootController.ShotInfos.Count > 0)
 		{
 			long timeStamp = this.gunShootController.ShotInfos[0].TimeStamp;
 			this.gunShootController.ShotInfos.RemoveAt(0);
 			this.IsShotFired = true;
 			if (this.Animal.ItemCreature.PSICreatureCombatInfo.IsRangeAttackValid)
 			{
-				PSIWeaponGunInfo psiweaponGunInfo = this.Animal.ItemCreature.PSICreatureCombatInfo.PSIWeaponGunInfo;
-				int bulletsPerShot = psiweaponGunInfo.BulletsPerShot;
-				for (int i = 0; i < bulletsPerShot; i++)
-				{
-					// For each bullet, TRandom switches to a state built from the gun controller's
-					// CurrentSeed, which is passed by reference. RestoreState then brings back the
-					// earlier state, so per-bullet random values come from that seed and not from
-					// the global sequence.
-					TRandom.SaveStateAndInitNew(ref this.gunShootController.CurrentSeed);
-					int seed = TRandom.RandomMaxInt();
-					// Each bullet gets its own copy of the combat info, and a spawned projectile
-					// keeps that copy as its CombatInfo.
-					CombatInfoRange combatInfoRange = this.Animal.CreatureCombatController.CombatInfoRangeFinal.GetCopy();
-					ProjectileAimHitInfo projectileAimHitInfo = ProjectileAimHitInfo.Create(this.Animal);
-					RaycastHit raycastHit;
-					// An immediate hit test runs between the two output points first. A travelling
-					// projectile is spawned only when that test reports no hit.
-					bool flag = CombatManager.TryHitStatusControllerFromProjectile(this.TBulletOutput.TransformOutputPreCheck.position, this.TBulletOutput.TransformOutput.position, combatInfoRange, PoolObjectProjectile.PROJECTILE_TYPE.BULLET_9MM, this.Animal, seed, out raycastHit, psiweaponGunInfo.ProjectileType, projectileAimHitInfo, false);
-					if (!flag)
-					{
-						PoolObjectProjectile poolObjectProjectile = (PoolObjectProjectile)ProjectileManager.GetPoolObjectArrow(psiweaponGunInfo.ProjectileType, EffectProjectileArrow.TYPE.PROJECTILE);
-						Vector3 position = this.TBulletOutput.TransformOutput.position;
-						// Aims at the target's middle point, then scatters the direction by the
-						// weapon's accuracy.
-						Vector3 vector = this.Animal.CreatureCombatController.StatusControllerTarget.GetAimMiddlePosition() - this.TBulletOutput.TransformOutput.position;
-						vector = CombatManager.CreateGunAccuracyDirection(vector, psiweaponGunInfo.ShootAccuracy);
-						// The projectile's range is the combat maximum range plus 10.
-						poolObjectProjectile.ReInit(this.Animal, this.Animal.ItemCreature, position, vector, TRandom.RandomMaxInt(), combatInfoRange.RangeMax + 10f, timeStamp, psiweaponGunInfo.ProjectileType, projectileAimHitInfo);
-						poolObjectProjectile.CombatInfo = combatInfoRange;
-						poolObjectProjectile.ActivateObject();
-					}
-					TRandom.RestoreState();
-				}
-				this.TAudioController.Fire(this.Animal.ItemCreature.PSICreatureCombatInfo.PSIWeaponGunInfo.PSIAudioInfoShot, base.transform.position);
+				this.FireGunShot(timeStamp, aimPosition);
 			}
 			else if (this.Animal.ItemCreature.PSICreatureCombatInfo.IsRangeRocketAttackValid)
 			{
@@ -194,7 +170,7 @@
 				// already includes ShootSpeed.
 				if (NTSettings.IsServer())
 				{
-					Vector3 vector2 = this.Animal.CreatureCombatController.StatusControllerTarget.GetAimMiddlePosition() - this.TBulletOutput.TransformOutput.position;
+					Vector3 vector2 = aimPosition - this.TBulletOutput.TransformOutput.position;
 					vector2 = CombatManager.CreateGunAccuracyDirection(vector2, psiweaponRPGInfo.ShootAccuracy);
 					vector2 *= psiweaponRPGInfo.ShootSpeed;
 					Vector3 position2 = this.TBulletOutput.TransformOutput.position;
@@ -210,16 +186,16 @@
 				}
 				this.TAudioController.Fire(this.Animal.ItemCreature.PSICreatureCombatInfo.PSIWeaponRPGInfo.PSIAudioInfoShot, base.transform.position);
 			}
-			// Every flash is stopped before any is replayed, so flashes restart even while
-			// playing.
-			foreach (TParticleSystem tparticleSystem in this.TParticleSystemMuzzleFlashsOnShot)
-			{
-				tparticleSystem.Stop();
-			}
-			foreach (TParticleSystem tparticleSystem2 in this.TParticleSystemMuzzleFlashsOnShot)
-			{
-				tparticleSystem2.Play();
-			}
+		}
+		// One restart covers all shots of this update. Every flash is stopped before any is
+		// replayed, so flashes restart even while playing.
+		foreach (TParticleSystem tparticleSystem in this.TParticleSystemMuzzleFlashsOnShot)
+		{
+			tparticleSystem.Stop();
+		}
+		foreach (TParticleSystem tparticleSystem2 in this.TParticleSystemMuzzleFlashsOnShot)
+		{
+			tparticleSystem2.Play();
 		}
 	}
 
@@ -236,6 +212,48 @@
 	}
 
 	/// <summary>
+	/// Fires all bullets of one gun shot and plays its sound. The aim position is passed in, since
+	/// an earlier bullet may already have cleared the target.
+	/// </summary>
+	private void FireGunShot(long timeStamp, Vector3 aimPosition)
+	{
+		PSIWeaponGunInfo psiweaponGunInfo = this.Animal.ItemCreature.PSICreatureCombatInfo.PSIWeaponGunInfo;
+		int bulletsPerShot = psiweaponGunInfo.BulletsPerShot;
+		for (int i = 0; i < bulletsPerShot; i++)
+		{
+			// For each bullet, TRandom switches to a state built from the gun controller's
+			// CurrentSeed, which is passed by reference. RestoreState then brings back the
+			// earlier state, so per-bullet random values come from that seed and not from
+			// the global sequence.
+			TRandom.SaveStateAndInitNew(ref this.gunShootController.CurrentSeed);
+			int seed = TRandom.RandomMaxInt();
+			// Each bullet gets its own copy of the combat info, and a spawned projectile
+			// keeps that copy as its CombatInfo.
+			CombatInfoRange combatInfoRange = this.Animal.CreatureCombatController.CombatInfoRangeFinal.GetCopy();
+			ProjectileAimHitInfo projectileAimHitInfo = ProjectileAimHitInfo.Create(this.Animal);
+			RaycastHit raycastHit;
+			// An immediate hit test runs between the two output points first. A travelling
+			// projectile is spawned only when that test reports no hit.
+			bool flag = CombatManager.TryHitStatusControllerFromProjectile(this.TBulletOutput.TransformOutputPreCheck.position, this.TBulletOutput.TransformOutput.position, combatInfoRange, PoolObjectProjectile.PROJECTILE_TYPE.BULLET_9MM, this.Animal, seed, out raycastHit, psiweaponGunInfo.ProjectileType, projectileAimHitInfo, false);
+			if (!flag)
+			{
+				PoolObjectProjectile poolObjectProjectile = (PoolObjectProjectile)ProjectileManager.GetPoolObjectArrow(psiweaponGunInfo.ProjectileType, EffectProjectileArrow.TYPE.PROJECTILE);
+				Vector3 position = this.TBulletOutput.TransformOutput.position;
+				// Aims at the given position, then scatters the direction by the weapon's
+				// accuracy.
+				Vector3 vector = aimPosition - position;
+				vector = CombatManager.CreateGunAccuracyDirection(vector, psiweaponGunInfo.ShootAccuracy);
+				// The projectile's range is the combat maximum range plus 10.
+				poolObjectProjectile.ReInit(this.Animal, this.Animal.ItemCreature, position, vector, TRandom.RandomMaxInt(), combatInfoRange.RangeMax + 10f, timeStamp, psiweaponGunInfo.ProjectileType, projectileAimHitInfo);
+				poolObjectProjectile.CombatInfo = combatInfoRange;
+				poolObjectProjectile.ActivateObject();
+			}
+			TRandom.RestoreState();
+		}
+		this.TAudioController.Fire(psiweaponGunInfo.PSIAudioInfoShot, base.transform.position);
+	}
+
+	/// <summary>
 	/// Muzzle flashes follow the global time speed modifier.
 	/// </summary>
 	public void SetAllSpeeds()
@@ -260,7 +278,8 @@
 	public bool IsAiming;
 
 	/// <summary>
-	/// Set when a shot is consumed and cleared only by SetAimingAtTimeStamp.
+	/// Set when a shot is consumed and, in this class, cleared only by SetAimingAtTimeStamp. One
+	/// update can consume several shots, so it tells that shots were fired and not how many.
 	/// </summary>
 	public bool IsShotFired;
 
